The answer dials move continuously while a button is held, so the value they show depends on frame timing and on how long the player keeps the finger down. For answers such as "45%" or "0.75" it is fiddly to land on the right number. Designers need an optional step per quiz, in the same units as the shown number, so the dial moves in fixed increments. A short tap should always move it by one step. Quizzes that set no step must behave exactly as they do today.

Today `Hold` runs every frame while a dial button is pressed. It reads the current fraction from the target with `CalculatePer` and places the target at `per + dir * Time.deltaTime`. The dial therefore sweeps smoothly, and where it stops depends on the release frame. `ValorToResult` then truncates percentages with `(int)(Valor * 100)` or prints two decimals. `CheckResult` compares that shown number with `Respuesta` within `MargenError`. Continuous motion is the cause: the player has to stop on an exact value by timing alone.

I want a designer-facing `Paso` setting in displayed units, because that is how the answer is written. A step of 5 with `EsPorcentaje` means 5, 10, 15… percent. A step of 0.25 without it means 0.00, 0.25, 0.50… before `Handicap`. Internally I convert it once, in `PasoNormalizado`, into a fraction of the travel: divided by 100 for percentages and used as is otherwise. Zero or a negative value turns stepping off. The default is 0, so existing scenes keep continuous motion.

Snapping every frame in the obvious way fails. If `Hold` kept reading `per` from the target and rounded `per + dir * dt`, each frame's move is far smaller than half a step. The value would round straight back and the dial would never move. So `Hold` now keeps its own unsnapped position, `continuo`. Each frame it adds `dir * Time.deltaTime`, clamps to 0..1, and places the target at the snapped fraction from `AjustarPaso`. With no step, `continuo` is reset from `per` each frame, so the old read-back-and-advance behaviour is unchanged. `AjustarPaso` without a step only clamps, just as `Mathf.Lerp` already clamped t.

The three axis branches that set `target.localPosition` move into `MoverTarget`, unchanged except that they take the final fraction. `ResetPuzzle` needs the same positioning, and copying the branches a second time would invite drift. The rule still holds that every axis with a positive `_Velocidad` component moves to the same fraction. `CalculatePer` still reads only the first positive one.

Taps need care. With stepping, a quick PointerDown/PointerUp moves `continuo` only by `dir` times one or two frame times, which usually rounds back to the same step. So when a step is set and `dir` is not zero, the press first snaps the current fraction to the grid and then jumps one step in the sign of `dir`. I guard `dir != 0` because `Mathf.Sign(0)` returns 1. As before, the positive button passes a negative `dir`, so the jump goes toward `negativePunto`. Holding keeps adding from there. The next step arrives once the accumulated move passes half a step, which takes `0.5 * paso / |dir|` seconds.

Here is an example with `EsPorcentaje`, `Paso` 5, speed magnitude 0.5, `Handicap` 0, and the dial at 0.40. Pressing the positive button today moves the fraction down by 0.5 per second. A 0.1 s hold leaves it around 0.35, and the text can read "35%" or "34%" depending on the frames. With the step, the press jumps to 0.35 at once and continues from there, so after 0.1 s `continuo` is near 0.30 and the dial shows "30%". Every value it can show is a multiple of 5.

Percentages need a second fix. A snapped fraction such as 29 steps of 0.01 is stored as roughly 0.28999999. Times 100 that is just under 29, and `(int)` makes it 28. The round trip through `Mathf.Lerp` and `Mathf.InverseLerp` can drift the same way. So `ValorToResult` uses `Mathf.RoundToInt` when a step is set. The fraction is known to sit on the grid then, so rounding recovers the intended value. Without a step it keeps truncating, so 0.4567 still shows 45 and the summary's examples stay true. I only add a sentence about the stepped case.

`ResetPuzzle` should leave the dial on the grid. Otherwise a scene authored at 0.6 with a 0.25 step would show "0.60" until first touched, then jump. When a step is set, it reads the fraction and, if it is not -1 (no positive component), moves the target to `AjustarPaso` of it. The existing `CalculatePer(ax)` call right after then updates dial and text. Since `ax` is a struct copy, nothing new has to be written back: `MoverTarget` only writes through the target `Transform`, and `_recorridoActual` is still written back as before. In the example, 0.6 becomes 0.5, and the text shows "0.50" plus `Handicap`.

Some edge cases follow. The grid starts at `negativePunto`, so `positivePunto` is reachable only when the step divides the travel evenly. With a step of 0.3 the top is 0.9, because `Mathf.Round(1 / 0.3)` is 3. I document that rather than force the end point, since a forced end would produce a value off the grid. Products like 20 × 0.05 can exceed 1 by float error, so `AjustarPaso` clamps after rounding. `Handicap` only shifts the displayed grid; the steps stay evenly spaced. If `CalculatePer` returns -1, `continuo` becomes meaningless, but `MoverTarget` checks the same components and moves nothing, as before.

One behavioural detail with no step: `continuo` is now set from `per` each frame and then clamped before the `Lerp`. The old code passed the unclamped value to `Lerp`, which clamps anyway, so the target lands in the same place. The debug line now prints the destination fraction instead of `per + dir`. That is only log text. The comment saying the display trails by one frame stays true, because `CalculatePer` still runs before the move.

Callers see no other change. The struct keeps its fields. `CheckResult`, the button wiring in `Awake` and the colour and sound flow are untouched. With the default `Paso` of 0, a hold still gives values continuously between the ends, and a dial set up at half travel with a `Handicap` still shows what it does today. The existing tests should therefore pass unchanged.

A test should pin down the new behaviour. With `EsPorcentaje`, `Paso` 5 and a start of 0.43, reset shows "45%". A single PointerDown/PointerUp on the negative button shows "50%". A short tap on the positive button returns to "45%". A long hold on either button ends on a multiple of 5 and never past the ends. A second case without percentages, `Paso` 0.25 and a start of 0.6, should show "0.50" after reset, using the current culture's decimal separator.

@@ -42,6 +42,8 @@
     public float Handicap;
     [Tooltip("Añade un texto al final del número (ej. ªC o %)")]
     public string Subfijo = "";
+    [Tooltip("Avance mínimo de la rula, en las mismas unidades que el número mostrado (ej. 5 con EsPorcentaje). 0 = movimiento continuo")]
+    public float Paso = 0;
 
     protected override void Awake()
     {
@@ -117,27 +119,45 @@
 
     /// <summary>
     /// Runs until stopped. dir is a fraction of the full travel per second: 0.5 crosses from one
-    /// point to the other in 2 s. Lerp clamps t, so target never leaves the segment.
+    /// point to the other in 2 s. The position is clamped to 0..1, so target never leaves the segment.
+    /// With Paso above 0 the press first jumps one step in the direction of dir, so a short tap
+    /// always moves the dial, and holding keeps adding steps.
     /// </summary>
     IEnumerator Hold(AxisRulas axis, float dir)
     {
+        // Unsnapped position, kept apart so moves smaller than one step still add up frame by frame.
+        float continuo = CalculatePer(axis);
+        float paso = PasoNormalizado();
+        if (paso > 0 && dir != 0)
+            continuo = AjustarPaso(continuo) + Mathf.Sign(dir) * paso;
         while (true)
         {
             // CalculatePer also updates dial and text from the position before this frame's move,
             // so the display trails by one frame.
             float per = CalculatePer(axis);
-            Debug.Log($"per: {per} --> {per + dir}");
-
-            // Every axis with a positive _Velocidad component is moved, all using the fraction
-            // read from the first positive one.
-            if (axis._Velocidad.x > 0)
-                axis.target.localPosition = new Vector3(Mathf.Lerp(axis.negativePunto.localPosition.x, axis.positivePunto.localPosition.x, per + dir * Time.deltaTime), axis.target.localPosition.y, axis.target.localPosition.z);
-            if (axis._Velocidad.y > 0)
-                axis.target.localPosition = new Vector3(axis.target.localPosition.x, Mathf.Lerp(axis.negativePunto.localPosition.y, axis.positivePunto.localPosition.y, per + dir * Time.deltaTime), axis.target.localPosition.z);
-            if (axis._Velocidad.z > 0)
-                axis.target.localPosition = new Vector3(axis.target.localPosition.x, axis.target.localPosition.y, Mathf.Lerp(axis.negativePunto.localPosition.z, axis.positivePunto.localPosition.z, per + dir * Time.deltaTime));
+            // Without a step the position is read back from target each frame.
+            if (paso <= 0)
+                continuo = per;
+            continuo = Mathf.Clamp01(continuo + dir * Time.deltaTime);
+            float destino = AjustarPaso(continuo);
+            Debug.Log($"per: {per} --> {destino}");
+
+            MoverTarget(axis, destino);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Every axis with a positive _Velocidad component is moved to the same fraction per.
+    /// </summary>
+    void MoverTarget(AxisRulas axis, float per)
+    {
+        if (axis._Velocidad.x > 0)
+            axis.target.localPosition = new Vector3(Mathf.Lerp(axis.negativePunto.localPosition.x, axis.positivePunto.localPosition.x, per), axis.target.localPosition.y, axis.target.localPosition.z);
+        if (axis._Velocidad.y > 0)
+            axis.target.localPosition = new Vector3(axis.target.localPosition.x, Mathf.Lerp(axis.negativePunto.localPosition.y, axis.positivePunto.localPosition.y, per), axis.target.localPosition.z);
+        if (axis._Velocidad.z > 0)
+            axis.target.localPosition = new Vector3(axis.target.localPosition.x, axis.target.localPosition.y, Mathf.Lerp(axis.negativePunto.localPosition.z, axis.positivePunto.localPosition.z, per));
     }
 
     /// <summary>
@@ -256,11 +276,13 @@
     /// Percent values are truncated before Handicap is added: 0.4567 gives 45, plus Handicap 2
     /// gives "47". Otherwise two decimals: 0.4567 with Handicap 1 gives "1.46". ToString here and
     /// float.TryParse in CheckResult both use the current culture.
+    /// With Paso above 0 the value sits on the step grid, so percentages are rounded instead,
+    /// because a stored 0.29 times 100 can land just under 29.
     /// </summary>
     public string ValorToResult(float Valor)
     {
         if (EsPorcentaje)
-            Valor = (int)(Valor * 100);
+            Valor = PasoNormalizado() > 0 ? Mathf.RoundToInt(Valor * 100) : (int)(Valor * 100);
         Valor += Handicap;
         var st = EsPorcentaje ? Valor.ToString() : Valor.ToString("0.00");
         st += Subfijo;
@@ -275,6 +297,14 @@
             var ax = _Axis[i];
             // Distance in x and y only; z is ignored.
             ax._recorridoActual = Vector2.Distance(_Axis[i].positivePunto.localPosition, _Axis[i].negativePunto.localPosition);
+            // With a step, the start position is moved onto the nearest step so the first value
+            // shown is one the dial can reach.
+            if (PasoNormalizado() > 0)
+            {
+                float inicio = CalculatePer(ax);
+                if (inicio >= 0)
+                    MoverTarget(ax, AjustarPaso(inicio));
+            }
             CalculatePer(ax);
 
 
@@ -326,6 +356,28 @@
 
 
     /// <summary>
+    /// Paso as a fraction of the travel: divided by 100 with EsPorcentaje, as is otherwise.
+    /// 0 or less turns stepping off.
+    /// </summary>
+    float PasoNormalizado()
+    {
+        if (Paso <= 0) return 0;
+        return EsPorcentaje ? Paso / 100f : Paso;
+    }
+
+    /// <summary>
+    /// Clamps per to 0..1 and, with a step, rounds it to the nearest multiple of it. The grid
+    /// starts at negativePunto, so positivePunto is reachable only when the step divides the travel.
+    /// </summary>
+    float AjustarPaso(float per)
+    {
+        per = Mathf.Clamp01(per);
+        float paso = PasoNormalizado();
+        if (paso <= 0) return per;
+        return Mathf.Clamp01(Mathf.Round(per / paso) * paso);
+    }
+
+    /// <summary>
     /// Projection of value onto the line from a to b, unclamped. a=(0,0,0), b=(2,0,0),
     /// value=(1,5,0) gives 0.5, a point past b gives more than 1, and a equal to b divides by zero.
     /// </summary>
